The roll command only understands a single number, so it can throw exactly one die per message. Anyone who wants several dice, such as two six-sided dice or three twenty-sided ones, has to send the command repeatedly and add the results up by hand. Any input like "2d6" gets the generic "Please Enter a Number" prompt. The roll command should also accept the usual dice notation: a count, a "d", and the number of sides. It should reply with each die and the total, and put a sensible cap on how many dice one message can roll. Plain numbers must behave exactly as they do today.

Today RollCmd tries int.TryParse on the whole remainder of the message. If the number is positive, it draws one value from TerraService.GetRand and folds negatives onto the non-negative range. It then scales the value into 0..rollmax-1 by integer division and adds one. Anything that does not parse as a positive int falls to the else branch and gets "Please Enter a Number". The command has no idea of a count, so "3d6" is treated the same as "banana".

The scaling and folding logic is sound and already carefully commented, so I do not want to duplicate it for a multi-dice path. I'll lift the body of the single-die branch into a private RollDie(int rollmax) helper that returns the 1-based result. The plain-number branch then calls RollDie once and replies with the same "Your Roll is {roll}" text, so single-number rolls produce exactly the same numbers and messages as before. The two existing comments about the fold and the divisor move with the code unchanged, because they still describe it exactly.

For parsing I'll add a static TryParseDice(string, out int count, out int sides). It trims the text and splits on 'd' or 'D', and it requires exactly two parts. An empty left side, as in "d20", means one die, which is the common shorthand. Otherwise the left side must parse as a positive int. The right side must always parse as a positive int. I split on both cases of the letter because people type "2D6" as often as "2d6". A regular expression would also work, but the file doesn't use System.Text.RegularExpressions anywhere, and a split with two TryParse calls matches how the command already validates input. Because int.TryParse accepts surrounding whitespace, "3 d 6" also works, which seems harmless.

The order of checks matters. I keep the plain int.TryParse first, so a bare positive number never reaches the dice parser and its behaviour cannot drift. The dice branch is an else-if, and the final else still replies "Please Enter a Number" for everything else. That includes zero or negative counts or sides ("0d6", "2d0", "-1d6"), extra separators ("1d2d3"), and non-numeric parts. Those inputs get the same prompt they get today, so no existing text changes.

I need a cap on the number of dice. Without one, "1000000d6" would loop a million times, each time creating a new RNGCryptoServiceProvider inside GetRand, and then try to post a reply far longer than a Discord message allows. I'll add a private const MaxDice = 20 to the module. When the count exceeds it, the command replies "You can roll at most 20 dice at once" and returns without rolling. Twenty dice of the largest allowed side count produce at most ten digits each, so even the worst-case reply stays well under the message length limit. I'd rather refuse clearly than silently clamp the count, because a silent clamp would report a total the user did not ask for.

The total is accumulated in a long. Sides can be as large as int.MaxValue, and twenty such rolls can exceed the int range. Summing into an int would wrap into a negative total for large dice, and a long avoids that without any checked arithmetic. The individual rolls go into a List<int>, which is already available through System.Collections.Generic. They are joined with String.Join(", ", rolls), so no new import is needed.

Two comments elsewhere become stale and need mending. The header describes "a die roll" and should now mention dice notation. The comment inside TerraService.GetRand says RollCmd folds the negative values back. After the move it is RollDie that does the folding, so that sentence must name the helper instead. The comment at the top of RollCmd also has to describe the new accepted forms alongside the existing rule that zero, negative or non-numeric input gets the prompt.

Here are two examples. For "6" the current code parses rollmax 6 and computes the divisor int.MaxValue / 6 + 1, which is 357913942. A random draw of, say, 1000000000 gives 1000000000 / 357913942 = 2, and the reply is "Your Roll is 3". Under the new code "6" still takes the first branch, RollDie(6) does the identical arithmetic, and the reply is still "Your Roll is 3". For "2d6" the current code fails int.TryParse and answers "Please Enter a Number". Under the new code TryParseDice yields count 2 and sides 6. Each die goes through the same divisor of 357913942, and the reply reads like "Your Rolls are 3, 5 for a total of 8".

For "d20" the count defaults to one, so the reply reads "Your Rolls are 14 for a total of 14". The wording is slightly redundant, but it is consistent with the multi-dice form, and users who want the old phrasing can still type "20". For "21d6" the count check trips before any random numbers are drawn. For "3d" the right-hand part is empty, TryParse fails, and the prompt appears.

TerraService itself does not change. It is registered as a singleton, and RollDie reads it through the same _service field, so the dependency-injection wiring in Program stays as it is. The command attribute, method name and signature of RollCmd also stay the same, so the command map is unaffected.

A test should pin down several things. A plain number still produces exactly one result in 1..n with the "Your Roll is" text. "NdM" parses case-insensitively and "dM" means one die. Counts above MaxDice are rejected before rolling. Zero or negative parts and malformed strings such as "1d2d3" fall through to "Please Enter a Number". Finally, with a stubbed GetRand returning int.MaxValue for every call, "20d2147483647" reports a positive total rather than a wrapped one.

@@ -1,6 +1,7 @@
 /*
- * Small utility commands: a ping reply, a Steam store lookup showing the first result, a die roll,
- * the caller's user and guild IDs, and the contents of a text file. TerraService supplies the
+ * Small utility commands: a ping reply, a Steam store lookup showing the first result, a die roll
+ * (a single die or NdM dice notation such as 3d6), the caller's user and guild IDs, and the
+ * contents of a text file. TerraService supplies the
  * roll's random numbers from the cryptographic generator and is shared as a singleton.
  */
 using System;
@@ -20,6 +21,9 @@
     public class TerraModule : ModuleBase<ICommandContext>
     {
         private readonly TerraService _service;
+
+        // Upper bound on the number of dice one NdM roll may throw, keeping replies short.
+        private const int MaxDice = 20;
 
         public TerraModule(TerraService service)
         {
@@ -51,20 +55,30 @@
         [Command("r")]
         public async Task RollCmd([Remainder] string text)
         {
-            // Zero, negative or non-numeric input gets the prompt instead.
+            // A plain number rolls one die with that many sides; NdM such as 3d6 rolls N dice with
+            // M sides each. Zero, negative or non-numeric input gets the prompt instead.
             if (int.TryParse(text, out int rollmax) && rollmax > 0)
             {
-                int random = _service.GetRand();
-                // Negative values fold onto 0..int.MaxValue; -(random + 1) keeps int.MinValue in range.
-                if (random < 0)
+                int roll = RollDie(rollmax);
+                await ReplyAsync($"Your Roll is {roll}");
+            }
+            else if (TryParseDice(text, out int count, out int sides))
+            {
+                if (count > MaxDice)
                 {
-                    random = -(random + 1);
+                    await ReplyAsync($"You can roll at most {MaxDice} dice at once");
+                    return;
                 }
-                // Integer division: with rollmax 6 the divisor is 357913942, so 0 to 2147483647
-                // maps to 0..5, giving rolls 1 to 6.
-                double rolled = random / (int.MaxValue / rollmax + 1L);
-                int roll = System.Convert.ToInt32(rolled + 1);
-                await ReplyAsync($"Your Roll is {roll}");
+                // The total is a long so many large dice cannot overflow it.
+                var rolls = new List<int>();
+                long total = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    int roll = RollDie(sides);
+                    rolls.Add(roll);
+                    total += roll;
+                }
+                await ReplyAsync($"Your Rolls are {String.Join(", ", rolls)} for a total of {total}");
             }
             else
             {
@@ -89,13 +103,49 @@
             var content = String.Join(Environment.NewLine, File.ReadAllLines(@"sydabex.txt"));
             await ReplyAsync($"```{content}```");
         }
+
+        private int RollDie(int rollmax)
+        {
+            int random = _service.GetRand();
+            // Negative values fold onto 0..int.MaxValue; -(random + 1) keeps int.MinValue in range.
+            if (random < 0)
+            {
+                random = -(random + 1);
+            }
+            // Integer division: with rollmax 6 the divisor is 357913942, so 0 to 2147483647
+            // maps to 0..5, giving rolls 1 to 6.
+            double rolled = random / (int.MaxValue / rollmax + 1L);
+            return System.Convert.ToInt32(rolled + 1);
+        }
+
+        private static bool TryParseDice(string text, out int count, out int sides)
+        {
+            // Accepts NdM with both parts positive, e.g. 3d6 or 2D20; a missing N as in d20
+            // means one die.
+            count = 0;
+            sides = 0;
+            string[] parts = text.Trim().Split('d', 'D');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (parts[0].Length == 0)
+            {
+                count = 1;
+            }
+            else if (!int.TryParse(parts[0], out count) || count <= 0)
+            {
+                return false;
+            }
+            return int.TryParse(parts[1], out sides) && sides > 0;
+        }
        
     }
     public class TerraService
     {
         public int GetRand()
         {
-            // Four random bytes cover the whole int range, negatives included, which RollCmd folds
+            // Four random bytes cover the whole int range, negatives included, which RollDie folds
             // back to non-negative.
             using var provider = new RNGCryptoServiceProvider();
             var bytes = new byte[4];
